Reading a credit memo modification back from XML loses the names of the elements the caller asked to have returned. Writing places each IncludeRetElement beside the modification's own element, but reading looks for them only inside it, so a request we wrote ourselves comes back without them and nothing signals the loss. Please make reading pick them up from the place where writing puts them, in document order. Names found inside the element must still be read, and come first. When there are none in either place, IncludeRetElementList should stay null as it does today.

The two halves of this class disagree about where IncludeRetElement lives. The comment on the property says that ToXml writes the strings beside this element, under the parent's parent, and the comment in ToXml gives the example of "TxnID" and "Memo" becoming two sibling elements at the end of that outer node. FromXml, however, asks for node.SelectNodes("IncludeRetElement"), and that path matches only direct children of node. The reader searches a level that the writer never uses.

The effect is silent. Take a wrapper element holding a CreditMemoMod with a TxnID of ABC, followed by IncludeRetElement siblings reading TxnID and Memo. Under the present lines the query inside CreditMemoMod finds nothing, the Count test fails, and _includeRetElementList is never assigned. IncludeRetElementList is then null, exactly as if the caller had asked for no particular elements. If such an object is written again, the null check in ToXml skips the list and the restriction on what comes back is gone.

The reader is the side to extend. Moving the output of ToXml inside the element would make the halves agree too, but it would change the request that the server receives, and the comment on the property describes the outer position as deliberate. Reading from that position costs nothing on the wire for a freshly built request. MsgSetRequest creates its object with new CreditMemoMod(true), so that path does not go through FromXml at all.

I keep the search inside node as well. Any document that carries the names as children is read today, and it should go on being read with the same entries in the same order. So the inner names are added first and the siblings after them. With an inner Memo and a following sibling TxnID, the present lines give a list with the single entry Memo, while the new lines give Memo and then TxnID. I do not collapse a name that occurs in both places: the present loop keeps every match it finds, and dropping repeats would be a separate decision.

For the siblings, the obvious move is to run the same query on node.ParentNode. I prefer to walk forward from node through NextSibling, for two reasons. A detached element has no parent, so the query would need its own null check, whereas NextSibling is simply null there and the loop ends before it starts. The query would also collect every IncludeRetElement under the parent, no matter which modification it belongs to.

That second point decides where the walk stops. If one parent holds a CreditMemoMod, its names, then another CreditMemoMod with its own names, the first object should not take the second one's. So the walk ends at the next element with the same name as node. Probably each modification has a wrapper of its own and this never arises, but the rule is cheap and follows from the writer appending at the end. If two modifications stand next to each other with all the names after them, the names go to the last one, because the document no longer says who owns them.

Other nodes between the modification and its names should not break the reading. Whitespace and comments are not elements, so they are passed over, and an element with some other name is skipped rather than treated as an end. An IncludeRetElement standing before the modification is not read. The writer appends to the end of a node that already contains the modification, so its names always come after it, and I see no reason to guess about any other arrangement.

The list has to stay null when neither place has an entry, since the null is how an absent element is represented here and ToXml relies on it to skip the field. With two sources, a Count test on one of them no longer answers that question. I therefore create the list at the moment the first name is added, in one small private method that both sources use. It constructs the list with new BSTRList(false) and adds InnerText, just as the present block does, so the text of an entry is treated the same wherever it came from.

Several comments have to follow. The opening description, the summary on the property and the summary on FromXml should all say that these names may come from outside node, because a reader would otherwise assume that FromXml looks only at what it is handed. The comment in ToXml should point at the reader too, so that whoever moves the output one day knows there is a counterpart. It still has to be checked who calls FromXml; a caller that passes an element still attached to its document gains the names, and one that passes a detached copy sees what it sees now.

A test should write an object with the names TxnID and Memo under an attached element, read that element back, and expect both entries in that order. Further cases worth pinning are names only inside the element, names in both places with the inner ones first, a comment between the element and its names, two modifications under one parent each keeping its own names, and a detached element without names, where the property must be null.

@@ -5,7 +5,8 @@
  * place. ToXml walks the fields in one fixed order and appends only what carries data; references,
  * addresses and line items write themselves through their own ToXml. FromXml starts from the
  * all-null form and builds a holder only for each child element it finds, so absent elements stay
- * null and ToXml skips them again.
+ * null and ToXml skips them again. The IncludeRetElement names are the one field that ToXml places
+ * outside the memo's own element; FromXml reads them there as well as inside it.
  */
 using System;
 using System.Xml;
@@ -279,7 +280,8 @@
 
 		/// <summary>
 		/// Plain strings; ToXml writes them beside this element, under the parent's parent, not
-		/// inside it.
+		/// inside it. FromXml accepts them from either place and keeps the ones inside first. After
+		/// FromXml the list is null if neither place has any.
 		/// </summary>
 		private BSTRList _includeRetElementList;
 		[XmlElement("IncludeRetElement")]
@@ -567,7 +569,8 @@
 			// therefore already hang under a node when ToXml runs; otherwise ParentNode is null
 			// and the call throws. Each string becomes one IncludeRetElement with that string as
 			// its text. Example: the items "TxnID" and "Memo" add two sibling elements at the end
-			// of the parent's parent.
+			// of the parent's parent. ReadFollowingIncludeRetElements relies on this position when
+			// it reads them back.
 			BSTRList includeRetElementList;
 			if ((includeRetElementList = _includeRetElementList) != null)
 			{
@@ -585,7 +588,9 @@
 		/// a field is non-null only if its element appears. Each plain value gets a new holder
 		/// filled through SetAsString from the element's text. References and addresses are parsed
 		/// by their own FromXml from the whole element. node[name] returns only the first child
-		/// element of that name, so any later duplicates are ignored.
+		/// element of that name, so any later duplicates are ignored. The only data taken from
+		/// outside node are the IncludeRetElement siblings that follow it, because ToXml writes
+		/// them there; a detached node has no siblings and is read on its own.
 		/// </summary>
 		internal static CreditMemoMod FromXml(XmlNode node)
 		{
@@ -786,19 +791,46 @@
 					qb._orcreditMemoLineModList.Add((IORCreditMemoLineMod)ORCreditMemoLineMod.FromXml(n_orcreditMemoLineModList));
 				}
 			}
-			// Reads IncludeRetElement children of node itself and keeps each element's text as one
-			// entry; with none, the list stays null.
+			// Reads IncludeRetElement children of node itself first, then the siblings that follow
+			// it; with none in either place, the list stays null.
 			XmlNodeList l_IncludeRetElementList = node.SelectNodes("IncludeRetElement");
-			XmlNodeList l_includeRetElementList = l_IncludeRetElementList;
-			if ((l_IncludeRetElementList != null) && (l_includeRetElementList.Count > 0))
-			{
-				qb._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode n_includeRetElementList in l_includeRetElementList)
+			if (l_IncludeRetElementList != null)
+			{
+				foreach (XmlNode n_IncludeRetElement in l_IncludeRetElementList)
 				{
-					qb._includeRetElementList.Add(n_includeRetElementList.InnerText);
+					qb.AddIncludeRetElement(n_IncludeRetElement);
 				}
 			}
+			qb.ReadFollowingIncludeRetElements(node);
 			return qb;
+		}
+
+		/// <summary>
+		/// Collects the IncludeRetElement siblings after node in document order. The walk stops at
+		/// the next element named like node, since names after that one belong to it; any other
+		/// node in between is skipped.
+		/// </summary>
+		private void ReadFollowingIncludeRetElements(XmlNode node)
+		{
+			for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element)
+					continue;
+				if (sibling.Name == node.Name)
+					break;
+				if (sibling.Name == "IncludeRetElement")
+					AddIncludeRetElement(sibling);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the element's text as one entry and creates the list on the first one.
+		/// </summary>
+		private void AddIncludeRetElement(XmlNode element)
+		{
+			if (_includeRetElementList == null)
+				_includeRetElementList = new BSTRList(false);
+			_includeRetElementList.Add(element.InnerText);
 		}
 	}
 }
